Listeners on the global event bus always run in the order they subscribed, and every one of them runs. A dialog opened late cannot act on an event before the screens beneath it, nor keep the event from reaching them.

Let a listener subscribe with an integer priority, higher running first, and let any listener mark the event as consumed so that those after it are skipped for that invocation. Listeners added without a priority count as zero and keep their subscription order. Removal must keep working without stating the priority. Events nobody consumes still reach everyone.

The bus keeps one combined Action<EventInfo> per event name. AddListener either stores the delegate or appends to it with +=, and Invoke walks GetInvocationList from front to back. The order in which listeners run is therefore purely the order in which they subscribed. Nothing a caller passes can influence it, and nothing a listener does can end the walk early.

That is awkward for the kind of thing a global bus is typically used for. Whatever subscribes last, such as a popup, is usually what should react first, and often it should be the only one to react. Today the popup runs last, after the screens below have already acted. Those screens would need to know about the popup to hold back, and that is the coupling a string-keyed bus is meant to avoid.

Two things are missing and they only make sense together. Stopping an event without ordering is of little use, because the late subscriber that wants to stop it is at the end of the chain. Ordering without stopping lets the popup go first but still lets the screens respond. So I treat interception as one feature: an integer priority on subscription, plus a way for a listener to consume the event it has been handed.

For storage, I considered a flat list of entries, each holding a handler and its priority. It reads simply, but it gives up what delegate arithmetic provides here. Subscribing a handler that is itself multicast flattens into the chain, and subtracting it later takes out the matching run. A flat list would need that logic written by hand, or callers who rely on it would get something different. Instead I keep a combined delegate for each priority, held in a SortedList<int, Action<EventInfo>> under the event name. Within one priority, + and - behave as they do now.

The two-argument AddListener stays as a real method that forwards with priority 0, and the priority arrives through a three-argument overload. An optional parameter on the existing method would look shorter, but it would stop the method group from converting to a two-argument delegate and would change the signature that compiled callers bind to. In the overload, a priority with no chain yet yields null from TryGetValue, and null + evt is simply evt, so the first subscription needs no separate branch. Subscribing the same handler twice at one priority still makes it run twice.

RemoveListener needs more thought, because existing callers do not say a priority and should not have to remember one. It searches the chains by index from the lowest priority upward, subtracts the handler from each, and stops at the first chain that changes. Starting low mirrors the present rule that the last matching occurrence goes first, since the lowest priority runs last. Delegate equality compares invocation lists, so an unchanged result means the handler was not in that chain, and a handler that was never added still leaves everything as it was.

A chain that becomes null has to leave the sorted list, and the event name has to leave the dictionary once no chain is left. Otherwise Invoke would find the name, have nothing to join, and fail on a null delegate. Since the loop breaks straight after RemoveAt, the shifting indices do no harm. One limit remains: a multicast handler is only matched inside a single priority, so if its parts were subscribed separately at different priorities, removing the combination finds nothing. I think that is reasonable, because those were separate subscriptions.

Invoke has a subtle property worth keeping. GetInvocationList returns an array taken before the first listener runs, so a listener that unsubscribes itself during the call does not disturb the pass. Walking the sorted list live would lose that and could skip or repeat entries as indices move. I therefore join the chains into one delegate first, from the highest index down, and iterate over its invocation list. Subscriptions made during an invocation take effect from the next one, as before.

The consumed mark belongs on EventInfo, because Invoke creates exactly one instance per call and hands that same instance to every listener. A listener already has it as its argument, so the handler signature does not change. The setter is private and Consume only ever sets it to true, so a later listener cannot undo the decision. A nested Invoke from inside a listener builds its own EventInfo, so consuming the inner event leaves the outer one running.

The check goes after the try and catch rather than inside the try. If a listener calls Consume and then throws, the exception is still logged and the event still stops, because the listener had already claimed it. If it throws without consuming, the next listener runs, which is the current behaviour. Making Invoke return whether the event was consumed is tempting, but it changes a public signature and nothing in this need asks for it.

Take an event "Back" where hud subscribes first and dialog second, and dialog wants to swallow it. Under the present lines the chain is hud, dialog: both run, and hud has already reacted by the time dialog gets its turn. Under the new lines, with dialog subscribed at priority 10 and hud left at 0, the joined order is dialog, hud. Dialog calls Consume, the loop breaks, and hud never runs. If dialog does not consume, both run, dialog first.

For removal, suppose the same handler is subscribed to "Back" at 0 and at 10. The first RemoveListener empties the chain at 0 and drops it, leaving the one at 10. The second drops that as well, the list reaches a count of zero, and "Back" leaves the dictionary. An Invoke after that finds no key and does nothing.

Tests should pin down that listeners without a priority run in subscription order, that a higher priority runs first even when added later, and that negative priorities run after the default. They should also cover that consuming skips the rest for that call only and that a throwing listener does not stop the others unless it consumed first. Finally, removal without a priority should find a handler subscribed at any priority, and a listener removing itself mid-invocation should leave the current pass intact.

@@ -1,7 +1,8 @@
 /*
- * A static string-keyed event bus. AddListener and RemoveListener keep one combined
- * Action<EventInfo> per event name in a shared dictionary. Invoke wraps its arguments in an
- * EventInfo and calls each listener registered under that name. Listeners read the arguments by
+ * A static string-keyed event bus. AddListener and RemoveListener keep, per event name, one
+ * combined Action<EventInfo> for each priority. Invoke wraps its arguments in an EventInfo and
+ * calls the listeners registered under that name, highest priority first, until one of them
+ * consumes the event or none are left. Listeners read the arguments by
  * position through Get, which returns null or default instead of throwing.
  */
 using System;
@@ -27,6 +28,16 @@
                 public string EventName { get; private set; }
 
                 public int Count { get { return info.Length; } }
+
+                /// <summary>
+                /// True once a listener has called Consume; Invoke then skips the listeners left.
+                /// </summary>
+                public bool Consumed { get; private set; }
+
+                public void Consume()
+                {
+                        Consumed = true;
+                }
 
                 public object Get(int index)
                 {
@@ -61,35 +72,62 @@
         public static class GlobalEvent
         {
                 /// <summary>
-                /// Holds one combined delegate per event name; RemoveListener drops a key once its
-                /// chain becomes empty.
+                /// Holds, per event name, one combined delegate for each priority, sorted from the
+                /// lowest priority to the highest; RemoveListener drops a priority once its chain
+                /// becomes empty, and a key once it has no priorities left.
                 /// </summary>
-                static Dictionary<string, Action<EventInfo>> observers = new Dictionary<string, Action<EventInfo>>();
+                static Dictionary<string, SortedList<int, Action<EventInfo>>> observers = new Dictionary<string, SortedList<int, Action<EventInfo>>>();
 
                 public static void AddListener(string eventName, Action<EventInfo> evt)
                 {
-                        if (observers.ContainsKey(eventName))
+                        AddListener(eventName, evt, 0);
+                }
+
+                /// <summary>
+                /// Listeners with a higher priority run first; equal priorities run in the order they
+                /// were added. Listeners added without a priority have priority 0.
+                /// </summary>
+                public static void AddListener(string eventName, Action<EventInfo> evt, int priority)
+                {
+                        if (!observers.ContainsKey(eventName))
                         {
-                                // Adding the same handler twice subscribes it twice, so it runs
-                                // twice per Invoke and needs two RemoveListener calls.
-                                observers[eventName] += evt;
+                                observers.Add(eventName, new SortedList<int, Action<EventInfo>>());
                         }
-                        else
-                        {
-                                observers.Add(eventName, evt);
-                        }
+
+                        // Adding the same handler twice subscribes it twice, so it runs
+                        // twice per Invoke and needs two RemoveListener calls.
+                        Action<EventInfo> chain;
+                        observers[eventName].TryGetValue(priority, out chain);
+                        observers[eventName][priority] = chain + evt;
                 }
 
                 public static void RemoveListener(string eventName, Action<EventInfo> evt)
                 {
                         if (observers.ContainsKey(eventName))
                         {
-                                // Delegate subtraction removes the last matching occurrence;
-                                // removing a handler that was never added leaves the chain
-                                // unchanged.
-                                observers[eventName] -= evt;
+                                SortedList<int, Action<EventInfo>> chains = observers[eventName];
 
-                                if (observers[eventName] == null)
+                                // Delegate subtraction removes the last matching occurrence and
+                                // leaves a chain without the handler unchanged, so the search
+                                // goes from the lowest priority up to the first chain that changes.
+                                for (int i = 0; i < chains.Count; i++)
+                                {
+                                        Action<EventInfo> remaining = chains.Values[i] - evt;
+
+                                        if (remaining != chains.Values[i])
+                                        {
+                                                chains[chains.Keys[i]] = remaining;
+
+                                                if (remaining == null)
+                                                {
+                                                        chains.RemoveAt(i);
+                                                }
+
+                                                break;
+                                        }
+                                }
+
+                                if (chains.Count == 0)
                                 {
                                         observers.Remove(eventName);
                                 }
@@ -99,14 +137,24 @@
                 public static void Invoke(string eventName, params object[] eventInfo)
                 {
                         // Every listener receives this same EventInfo instance and so shares one
-                        // argument array.
+                        // argument array and one Consumed flag.
                         EventInfo info = new EventInfo(eventName, eventInfo);
 
                         if (observers.ContainsKey(eventName))
                         {
+                                // The chains are joined, highest priority first, before any listener
+                                // runs, so listeners added or removed meanwhile do not affect this pass.
+                                SortedList<int, Action<EventInfo>> chains = observers[eventName];
+                                Action<EventInfo> ordered = null;
+
+                                for (int i = chains.Count - 1; i >= 0; i--)
+                                {
+                                        ordered += chains.Values[i];
+                                }
+
                                 // Each listener runs in its own try, so one that throws is
-                                // reported and the rest of the chain still runs.
-                                foreach (Delegate listener in observers[eventName].GetInvocationList())
+                                // reported and does not by itself stop the ones after it.
+                                foreach (Delegate listener in ordered.GetInvocationList())
                                 {
                                         try
                                         {
@@ -116,6 +164,13 @@
                                         {
                                                 UnityEngine.Debug.LogException(e);
                                         }
+
+                                        // Checked outside the try, so consuming counts even if the
+                                        // listener threw afterwards.
+                                        if (info.Consumed)
+                                        {
+                                                break;
+                                        }
                                 }
                         }
                 }
